The entry fields on the master service-item screen lose track of the item they belong to. After a new item is saved, the screen can stay in new-entry mode with the same values, so a second save stores the item twice. When the shown item is deleted or changed in the shared list, the fields keep its old values. The fields should always match reality: closed and empty after a new item is saved, unless an item has become current; closed and empty when the shown item is removed or no item is current; and refreshed when the shown item is updated.

The presenter treats the view as two halves and only keeps one of them honest. The list half follows the shared list through the ServiceItemAdded, ServiceItemRemoved and ServiceItemUpdated handlers, each of which passes the item to one view method. The entry half, meaning the description, type and schedule fields plus the data-entry mode, changes after construction only when the view reports a change of current item, including to none, or the user asks for a new one. Nothing in the three handlers looks at the fields at all.

The clearest consequence is in the save path. When isNew is true the present code calls item.Update, adds a freshly read ServiceItem to CurrentServiceItems, and stops there. It does not touch the mode. isNew is probably derived from the mode being New, so unless the view reacts to the added row by making it current, the next save goes down the same branch again.

Take an example: the user presses New, types "Oil change", and saves, and Update returns 12. Under the present lines the list gains item 12, the mode is still New and the text is still there. A second press of Save inserts another row, say 13, with the same description. Under the new lines the first save adds item 12 and then, because the mode is still New, empties the fields and sets the mode to Disabled. There is nothing left on the form to store twice.

Deletion has the same gap. The item goes from the database and then from CurrentServiceItems, and the removal handler takes the row off the screen, but the fields may still describe the deleted item in EditOne mode. Suppose item 7, "Tire rotation", is shown and deleted, and the view does not move to another row. Today "Tire rotation" stays in the description box, ready to be saved against an item that no longer exists. With the new code the removal handler finds that the fields show item 7 and closes them.

To do this the presenter has to know which item the fields show. Asking view.SelectedServiceItem at event time is tempting, but by then the view may have moved its selection, or may be halfway through removing the row, so the answer would describe the list rather than the fields. I keep a private shownItem instead. It is set in the one method that fills the fields, and cleared when a new entry starts or when entry is closed. That makes it a statement about the fields and nothing else.

The order inside the handlers matters. I let the view mirror the change first and only then check shownItem. Removing a row may well raise CurrentItemChanged for the neighbouring row, which runs loadServiceItem and moves shownItem on to that neighbour. The check afterwards then sees a different item and leaves the freshly loaded fields alone. If I checked first, I would close an entry that the view is about to reopen, or flicker between the two states.

The same thinking governs the end of a new save. I do not force EditOne on the saved item, although that looks friendlier. In edit mode the id to save probably comes from the view's current row, and if that row is not the new one, a later save could write the new item's values over some other item. Testing whether the mode is still New after the Add covers both cases: if the view has already selected the new row, loadServiceItem has switched to EditOne and I leave it be; otherwise I close the entry. Disabled is the state the fields already take when no item is current, so this introduces no new kind of state.

For updates, the handler refills the fields from the updated item when it is the one shown. After a save from this screen that puts back the values just stored. If some other part of the program replaces the item, the fields take up the newer values rather than holding old ones that the next save would write back. The cost is that unsaved typing on that same item is lost in that case. I accept that, because silently restoring stale values to the database is the worse outcome, and an update to any other item leaves the typing untouched.

Comparing items needs care, because deletion and saving both work with ServiceItem objects that are probably separate instances from the ones in the list. The existing save line finds its slot with IndexOf(item) after the values have been edited, so equality must already rest on identity rather than on the description. I use EqualityComparer<ServiceItem>.Default, which also copes with shownItem being null. That IndexOf uses the same notion of equality is an inference I still want to check against ServiceItem itself.

Closing the entry goes through one helper, used by the null-sender branch of loadServiceItem as well. That branch currently sets Disabled but leaves the previous values standing, so it now empties the fields too. This is a visible change, and a wanted one: values that belong to no item should not be on display. The helper sets the mode before clearing, the same order that newServiceItem uses.

The wiring stays as lambdas with the cast on sender, since I have no need to assume anything about the events' argument type. The constructor keeps its signature, which matters because the entry point simply builds the presenter from mainView.ServiceItemsView and does not hold on to it. The header comment claims the view is not touched directly after a save or delete; that stops being true, so it has to be reworded, as does the remark about the removal event in the delete path.

Tests with a fake view should pin down four things: a new save with a passive view ends in Disabled with cleared fields; a new save with a view that selects the added row ends in EditOne with that row's values; removing the shown item closes entry, while removing another leaves it alone; and updating the shown item refills the fields, while updating another does not. A further case should confirm that removing a listed item during a new entry keeps the typed values, provided the view raises no selection change.

@@ -1,11 +1,13 @@
 /*
  * Connects the master service-item screen to the shared ApplicationModel.CurrentServiceItems list.
  * It fills the view from the list and fills the entry fields from the chosen item. It writes new,
- * edited or deleted items to the database and then to the list. After a save or delete the view is
- * not touched directly: the list's added, removed and updated events mirror each change into the
- * view.
+ * edited or deleted items to the database and then to the list. The list's added, removed and
+ * updated events mirror each change into the view. The presenter also remembers which item the
+ * entry fields show: the fields are refilled when that item is updated, and closed when it is
+ * removed or when a new item has been saved and no item has become current.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TelreRo.Common.Forms;
 using TelreRo.VehicleMaintenance.BusinessLogic;
@@ -20,6 +22,10 @@
     public class MasterServiceItemPresenter
     {
         private readonly IMasterServiceItemView view;
+
+        // The item whose values the entry fields show; null while entry is closed or a new item is
+        // being entered.
+        private ServiceItem shownItem;
 
         public MasterServiceItemPresenter(IMasterServiceItemView view)
         {
@@ -37,20 +43,29 @@
             view.DataEntryView.DeleteEntry += deleteServiceItem;
 
             ApplicationModel.CurrentServiceItems.ServiceItemAdded += (sender, e) => view.AddServiceItem((ServiceItem)sender);
-            ApplicationModel.CurrentServiceItems.ServiceItemRemoved += (sender, e) => view.RemoveServiceItem((ServiceItem)sender);
-            ApplicationModel.CurrentServiceItems.ServiceItemUpdated += (sender, e) => view.UpdateServiceItem((ServiceItem)sender);
+            ApplicationModel.CurrentServiceItems.ServiceItemRemoved += (sender, e) => mirrorRemoval((ServiceItem)sender);
+            ApplicationModel.CurrentServiceItems.ServiceItemUpdated += (sender, e) => mirrorUpdate((ServiceItem)sender);
         }
 
         private void loadServiceItem(object sender, EventArgs e)
         {
-            // A null sender means no item is current, so entry is disabled.
+            // A null sender means no item is current, so entry is closed.
             if (sender == null)
             {
-                view.DataEntryView.Mode = DataEntryMode.Disabled;
+                closeEntry();
                 return;
             }
             ServiceItem item = view.SelectedServiceItem;
             view.DataEntryView.Mode = DataEntryMode.EditOne;
+            showServiceItem(item);
+        }
+
+        /// <summary>
+        /// Fills the entry fields from the item and remembers it as the one they show.
+        /// </summary>
+        private void showServiceItem(ServiceItem item)
+        {
+            shownItem = item;
             view.Description = item.Description;
             view.ServiceType = item.ServiceType;
             view.DisplayScheduleSettings = true;
@@ -64,8 +79,42 @@
 
         private void newServiceItem(object sender, EventArgs e)
         {
+            shownItem = null;
             view.DataEntryView.Mode = DataEntryMode.New;
             view.ClearServiceItemEntries();
+        }
+
+        /// <summary>
+        /// Disables and empties the entry fields, which then belong to no item.
+        /// </summary>
+        private void closeEntry()
+        {
+            shownItem = null;
+            view.DataEntryView.Mode = DataEntryMode.Disabled;
+            view.ClearServiceItemEntries();
+        }
+
+        private void mirrorRemoval(ServiceItem item)
+        {
+            view.RemoveServiceItem(item);
+            // Removing the row may already have made another item current, so entry is closed only
+            // if the fields still show the removed item.
+            if (isShown(item))
+                closeEntry();
+        }
+
+        private void mirrorUpdate(ServiceItem item)
+        {
+            view.UpdateServiceItem(item);
+            // Old values left in the fields would be written back by the next save.
+            if (isShown(item))
+                showServiceItem(item);
+        }
+
+        private bool isShown(ServiceItem item)
+        {
+            // The instances can differ, so items are compared by equality, not by reference.
+            return EqualityComparer<ServiceItem>.Default.Equals(shownItem, item);
         }
 
         private void updateModel(object sender, EventArgs e)
@@ -88,7 +137,13 @@
 
             // the list keeps rows read back from the database, so that a later edit updates rather than inserts
             if (isNew)
+            {
                 ApplicationModel.CurrentServiceItems.Add(new ServiceItem(serviceItemId));
+                // If the view has not made an item current by now, the mode is still New and a
+                // second save would insert the same item again.
+                if (view.DataEntryView.Mode == DataEntryMode.New)
+                    closeEntry();
+            }
             else
                 ApplicationModel.CurrentServiceItems[ApplicationModel.CurrentServiceItems.IndexOf(item)] = item;
         }
@@ -105,7 +160,7 @@
                 return;
             }
             // The item is removed from the database first and then from the list; the list's
-            // removal event takes it off the screen.
+            // removal event takes it off the screen and closes the entry fields if they show it.
             item.Remove();
             ApplicationModel.CurrentServiceItems.Remove(item);
         }
